The example always saves the same thing to central: it writes a one-line sample text to a temp file and uploads that single file as "Tower/Elements.dat". Nobody running it can check how their own files behave on a save and read-back round trip without changing the code. The example should accept local files on the command line, after the optional settings path, and save each of them as its own resource in one save. With no such files it should behave exactly as today. Missing files, or two files with the same name, should be rejected before the service starts.

Today `Main` takes at most one argument, the settings path, and falls back to `settings.json` next to the binary. Everything after that is fixed. The sample text "Level 1: 42 walls, 7 doors" is written to `Elements.dat` in the temp path. That single file is uploaded between `BeginSave` and `CommitSave` under the literal resource name "Tower/Elements.dat". One "Saved resource" line then reports its size. The class summary also says the program saves one resource.

That is fine as a smoke test, but it is the only thing the example can show. Anyone wanting to see how a real file or several files come back through `BeginReadData` and `ReadData` has to change the code. The read-back half already loops over every resource the service lists. So the read side copes with several resources, while the save side can produce only one. That mismatch is the gap I want to close.

I will treat every argument after the settings path as a local file to save. `args.Skip(1).ToArray()` gives an empty array both when there are no arguments and when there is only the settings path, so the existing ways of calling the program keep working. This needs `System.Linq`, which I add to the usings. I considered `Array.Copy` into a sized array. It throws when `args` is empty and the source index is 1, so I would need an extra guard, and `Skip` is clearer.

When the array is empty, the sample file is written exactly as now and becomes the single entry of the list. I keep its creation inside that branch, so no temp file is written when the user supplies their own files. The upload then becomes a loop that calls `DataStorageDataClient.UploadFile` once per file. The resource name is "Tower/" plus `Path.GetFileName` of the file. For the sample this is still "Tower/Elements.dat", so nothing a server or saved data rests on changes for the default run. All uploads share one `BeginSave` access token and one `CommitSave`, so they land in version 1 together instead of as separate versions. Separate saves per file would change the versioning the example demonstrates, and would need a different `VersionNumber` per commit, which this code has no basis for.

The "Saved resource" line becomes a loop as well, one line per file, with the same wording. For the default run it still prints "Saved resource Elements.dat (26 bytes) as version 1". The 26 follows from the 26-character text written as UTF-8 without a byte order mark. I keep the comment that explains this, but I narrow it to the sample, since a user's file has whatever size it has. Suppose a user passes the settings path plus `a.txt` and `plans/b.txt`. The program would upload "Tower/a.txt" and "Tower/b.txt" in one save. It would then print one saved line for each, with sizes taken from `FileInfo`.

Two inputs need checking before anything touches the service. The first is a missing file. Without a check, `UploadFile` or `FileInfo` would probably throw after `BeginSave` had already opened a save that is never committed. Checking with `File.Exists` right after loading the settings avoids that. The program then writes a message to standard error and returns 1 before `CloudModelService.Start` runs. The second is two paths with the same file name, such as `x/Plan.dat` and `y/Plan.dat`. Both would map to "Tower/Plan.dat" in the same save. I compare the file names with `StringComparer.OrdinalIgnoreCase`, because the read-back writes each resource into one local `ReadBack` folder, and on a case-insensitive file system `Plan.dat` and `plan.dat` would collide there too. I reject such input with return code 1 rather than inventing suffixes. Renaming resources silently would make the read-back output harder to match to the inputs.

The doc comment on `Main` currently says that no exception is caught and a failure ends the process before the return of 0. That stays true for service calls. It now also has to mention the early return of 1 for rejected files. The class summary has to say one or more resources, and it should mention the new arguments, since that is where someone reading the example would look for how to run it. The `BeginSave` comment speaks of "the upload". I change it to "the uploads", because the token now covers every file in the loop.

The read-back part stays untouched. It prints each resource with `File.ReadAllText`. This suits text files, but a binary file would come out as unreadable characters. I accept that for an example, since changing the printed text would alter the default output. Each resource is probably read back into the `ReadBack` folder under its resource file name. Whether that name includes the "Tower/" prefix still has to be checked, but it does not change what is saved.

A test should pin down the following. With no arguments, or with only a settings path, the output and the stored resource name are the same as before. With two distinct files, both are saved in one version and both are listed by `BeginReadData`. A nonexistent path gives exit code 1 and the service is never started. Two paths that share a file name, compared without regard to case, also give exit code 1. An empty-string argument fails the `File.Exists` check, so it is reported as missing rather than reaching `UploadFile`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.CloudWorksharing.ModelOperations;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
@@ -14,16 +15,37 @@
     /// <summary>
     /// Does the host's part: starts the cloud model service stand-in, raises the host's
     /// "application initialized" event so the library captures the host's services, then creates
-    /// a model, saves one resource to central, finds the model again and reads the resource back.
+    /// a model, saves one or more resources to central, finds the model again and reads the
+    /// resources back. Arguments after the settings path name local files to save; without them a
+    /// small sample file is saved.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// No exception is caught here, so a failing call ends the process before the return of 0.
+        /// Returns 1 without starting the service when a named file is missing or two named files
+        /// share a file name. Otherwise no exception is caught here, so a failing call ends the
+        /// process before the return of 0.
         /// </summary>
         public static int Main(string[] args)
         {
             HostSettings settings = HostSettings.Load(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "settings.json"));
+            // Every argument after the settings path is a local file to save as a resource.
+            string[] uploadFiles = args.Skip(1).ToArray();
+            foreach (string file in uploadFiles)
+            {
+                if (!File.Exists(file))
+                {
+                    Console.Error.WriteLine("Cannot save " + file + ": the file does not exist");
+                    return 1;
+                }
+            }
+            // Each file is stored under its own file name, so two files with the same name would
+            // be stored under one resource name.
+            if (uploadFiles.Select(f => Path.GetFileName(f)).Distinct(StringComparer.OrdinalIgnoreCase).Count() != uploadFiles.Length)
+            {
+                Console.Error.WriteLine("Cannot save: two of the named files share a file name");
+                return 1;
+            }
 
             using (CloudModelService service = CloudModelService.Start(settings))
             {
@@ -55,18 +77,29 @@
                 // including the read-back.
                 ServiceModelSessionToken token = DataStorageClientUtils.createServiceModelSessionToken("SaveModel", projectGuid,
                     identity, location, settings.UserId, settings.UserName, settings.AccessToken, Environment.MachineName);
-                string localFile = Path.Combine(Path.GetTempPath(), "Elements.dat");
-                // The text is 26 characters and File.WriteAllText writes UTF-8 without a byte
-                // order mark, so the size printed below is 26 bytes.
-                File.WriteAllText(localFile, "Level 1: 42 walls, 7 doors");
-                // The access token returned here ties the upload and the commit to this save; the
+                if (uploadFiles.Length == 0)
+                {
+                    string localFile = Path.Combine(Path.GetTempPath(), "Elements.dat");
+                    // The text is 26 characters and File.WriteAllText writes UTF-8 without a byte
+                    // order mark, so the size printed below for this sample is 26 bytes.
+                    File.WriteAllText(localFile, "Level 1: 42 walls, 7 doors");
+                    uploadFiles = new[] { localFile };
+                }
+                // The access token returned here ties the uploads and the commit to this save; the
                 // same VersionNumber(-1, 1) is passed again to CommitSave.
                 ModelDataAccessToken access = DataStorageDataClient.BeginSave(token, new VersionNumber(-1, 1), true);
-                // The local temp file is stored under the resource name "Tower/Elements.dat".
-                DataStorageDataClient.UploadFile(token, access, localFile, "Tower/Elements.dat");
+                foreach (string file in uploadFiles)
+                {
+                    // Each file is stored under "Tower/" and its own file name, so the sample temp
+                    // file becomes the resource "Tower/Elements.dat".
+                    DataStorageDataClient.UploadFile(token, access, file, "Tower/" + Path.GetFileName(file));
+                }
                 var episode = new EpisodeGuid(new GUIDValue(Guid.NewGuid()));
                 DataStorageDataClient.CommitSave(token, access, new VersionNumber(-1, 1), "First save to central", episode, true);
-                Console.WriteLine("Saved resource Elements.dat (" + new FileInfo(localFile).Length + " bytes) as version 1");
+                foreach (string file in uploadFiles)
+                {
+                    Console.WriteLine("Saved resource " + Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes) as version 1");
+                }
 
                 Console.WriteLine("Located the model at " + DataStorageDataClient.LocateModel(token)
                     + "; it exists: " + DataStorageDataClient.ModelExists(token));
